The choice buttons shown to the player come from a long run of nearly identical bit tests, with the lowest three bits handled by a differently written special case. The order of the buttons is therefore spread through the code, and adding or moving an offer means copying another block. The grid is also laid out twice for every button, although only the final layout matters.

Make the offers and their order readable and changeable in one place, and lay the grid out once per rebuild. The buttons, their values, their order and the closing 0 button must stay as they are.

ShowUserChoice turns a bit set into a row of buttons. It clears the grid through DestroyUserChoice, then tests 0x10, 0x20, 0x100, 0x200, 0x40 and 0x80 in that order, each in its own if block that repeats the same constant in the test and in the AddChoice call. The lowest three bits come next under one combined test, and a button with value 0 always closes the row. The result is sound, but the display order, which is the real content of the method, only emerges from reading every block from top to bottom.

The repetition has a practical cost. Each constant is typed twice, so a slip in one of the two would test for one offer and show another, and the compiler would not object. The last group is written in another style as well: it goes through Convert.ToBoolean, compares with true, and then overwrites the choice parameter with its masked value. That overwrite is harmless only because no further offer is tested after it. Anyone who adds a block below it would be testing a value that has already lost all its higher bits.

The six single-bit blocks and the grouped one are really the same operation. Masking choice with 0x10 gives either 0 or 0x10, which is exactly what the first block passes on. Masking with 0x07 gives whichever of the lowest three bits are set, which is exactly what the special case passes on. So one rule covers all seven: take choice and the mask, and if the result is not 0, add a button that carries that result. An ordered array of masks, mChoiceMasks, then holds the order and the grouping together, and the loop over it has no special case. The parameter is never modified, so an entry after the 0x07 one would work like any other.

I consider a helper that takes choice and a mask, called seven times, but that leaves the order as a sequence of calls and gains little over the present blocks. Looping over bit positions from low to high is not an option either, because 0x100 and 0x200 are shown before 0x40 and 0x80, and the lowest three bits have to share one button. An explicit list is the simplest thing that expresses both facts.

The layout is the second half of the work. AddChoice calls mChoiceGrid.Reposition() right after the cell is parented, before ShowChoiceTex has run, and again after it. Every pass but the last is superseded by the next one, since each added cell triggers new passes over the same grid. The natural owner of the layout is the method that knows when the row is complete, so ShowUserChoice calls Reposition once after the 0 button, and AddChoice only adds and sets up a cell.

The early returns in AddChoice need a look here. If the instance has no UserChoiceCell component, the method returns before its second Reposition, and today the first pass is what places that cell. With a single pass at the end of ShowUserChoice, such a cell is still placed, because that call does not depend on how AddChoice leaves. What I cannot settle from this class is whether ShowChoiceTex reads its cell's position; it probably only sets the texture and value, but that is worth checking, because the cell is no longer positioned before that call.

Two inputs show the effect. For choice 0x15 the present lines add a button for 0x10, then one for 0x05, then the 0 button, and run Reposition six times. The new loop finds 0x10 at the first mask, 0 at the next five and 0x05 at the last, so it adds the same three buttons in the same order and runs Reposition once. For choice 0 no mask matches in either form, a lone 0 button appears, and the passes drop from two to one. A bit such as 0x08, which no test recognises today, is in no mask and remains ignored.

The public surface does not move. MahJongGameGUI calls mUserChoice.ShowUserChoice(mGameScenes.CurrUserWIK), and the method keeps its name, parameter and return type. The mask array is private and static, so it adds nothing to set in the inspector, and mChoiceGrid stays the public field it is. With Convert gone from the method, the System import goes too. The comment in AddChoice that speaks of repositioning the grid again has to change, since that is now the caller's job.

A test should pin the sequence of values handed to the cells. A choice with every recognised bit set, 0x3F7, should give 0x10, 0x20, 0x100, 0x200, 0x40, 0x80, 0x07 and 0, which protects the unusual order. Each of 0x01, 0x02 and 0x04 alone should come through as itself, followed by 0, and 0x08 alone should give only the 0 button. It is also worth asserting that the cells end up in distinct grid positions after one call, since the whole layout now rests on that one final pass.

@@ -2,59 +2,50 @@
  * Rebuilds a grid of choice buttons from a bit set of offered operations. The grid is emptied,
  * then one UserChoiceCell prefab instance is added for each recognised bit that is set, in a fixed
  * order, and a final button with value 0 is always added. The lowest three bits are grouped into a
- * single button that carries all of them.
+ * single button that carries all of them. The order and the grouping are both read from
+ * mChoiceMasks, and the grid is laid out once, after the last button has been set up.
  */
-using System;
 using UnityEngine;
 
 namespace MahJong
 {
     public class UserChoice : MonoBehaviour 
     {
+        // One entry per button, in display order. A button carries every offered bit that its
+        // mask covers, so a mask with several bits groups them into a single button.
+        private static readonly uint[] mChoiceMasks =
+        {
+            0x00000010, //胡必选
+            0x00000020, //杠必选
+            0x00000100, //碰必选
+            0x00000200, //听必选
+            0x00000040, //右吃必选
+            0x00000080, //中吃必选
+            0x00000007, //吃牌之前要特殊处理割选
+        };
+
         public UIGrid mChoiceGrid;
         public void ShowUserChoice(uint choice)
         {
             DestroyUserChoice();
-            if ((choice & 0x00000010) > 0)
-            { //胡必选
-                AddChoice(0x00000010);
-            }
-            if ((choice & 0x00000020) > 0)
-            {//杠必选
-                AddChoice(0x00000020);
-            }
-            if ((choice & 0x00000100) > 0)
-            {//碰必选
-                AddChoice(0x00000100);
-            }
-            if ((choice & 0X00000200) > 0)
-            {//听必选
-                AddChoice(0X00000200);
-            }
-
-            if ((choice & 0x00000040) > 0)
-            {//右吃必选
-                AddChoice(0x00000040);
-            }
-            if ((choice & 0x00000080) > 0)
-            {//中吃必选
-                AddChoice(0x00000080);
-            }
-            // All set bits among the lowest three share one button; for example, choice 0x15
-            // yields a 0x10 button, then one with 0x05, then the 0 button.
-            if (Convert.ToBoolean(choice & 0x00000007) == true)
-            {  //吃牌之前要特殊处理割选
-                choice &= 0x00000007;
-                AddChoice(choice);
+            // For example, choice 0x15 yields a 0x10 button, then one with 0x05, then the 0
+            // button.
+            for (int i = 0; i < mChoiceMasks.Length; i++)
+            {
+                uint offered = choice & mChoiceMasks[i];
+                if (offered > 0)
+                {
+                    AddChoice(offered);
+                }
             }
             AddChoice(0x00000000);//过必选
+            mChoiceGrid.Reposition();
         }
         private void AddChoice(uint wik)
         {
             // Loads the cell prefab through ResourcesManager and parents it under the grid; the
-            // grid is repositioned again after the cell is set up.
+            // caller repositions the grid once all cells have been added.
             GameObject mChoice = NGUITools.AddChild(mChoiceGrid.gameObject, ResourcesManager.Instance.GetResources("Prefab/GUI/MahJong/UserChoiceCell") as GameObject);
-            mChoiceGrid.Reposition();
             if (null == mChoice)
             {
                 return;
@@ -65,7 +56,6 @@
                 return;
             }
             mChoiceCell.ShowChoiceTex(wik);
-            mChoiceGrid.Reposition();
         }
         private void DestroyUserChoice()
         {
